New background music always starts at full volume. When the same entry is already playing, the player fades the old source out, but the replacement then cuts in at its configured volume, so every track change ends with a hard entry. Callers need a way to have the new track rise from silence to the entry's volume at a chosen speed. Existing calls must behave exactly as they do now. A fade-in must never fight a fade-out, a Stop, or a source going back to the pool.

Today `Play` resolves the entry and returns any idle sources for it. If a source is still playing, it chains `FadeOutBgmAsObservable` into `PlayAsObservable` with `Concat`; otherwise it subscribes to `PlayAsObservable` directly. The fade-out is a real per-frame ramp: every frame it subtracts `Time.deltaTime * fadeOutSpeed * 2` from the volume. `PlayAsObservable` has no ramp at all. It rents a source, sets `source.volume = audioInfo.Volume` and calls `source.Play()`. So the file can only fade in one direction. A crossfade is really a fade-out followed by a jump to full volume, and there is no way to ask for anything else.

I want the start of playback to optionally use the same kind of ramp as the fade-out, only rising. The natural place for it is `PlayAsObservable`, since every start goes through it, whether the start follows a fade-out or not. The `Play` overloads then only need to carry a speed down to it. I am adding it as a trailing optional parameter with a default of 0 on both overloads, and a value of 0 or below means "no fade-in". The music call `bgm.Play(BgmKey.Title)` still binds to the enum overload. The test `player.Play("Loop")` still binds to the string overload. Both get exactly today's behaviour: the source's volume is set straight to `audioInfo.Volume`.

I considered making the fade-in another `Observable.Create` sequence and concatenating it after `PlayAsObservable`, mirroring the fade-out. But `PlayAsObservable` never calls `OnCompleted`, so anything concatenated after it would never run. Changing that completion behaviour could also change what the existing `Subscribe()` calls do. The other path would have a fade-in sequence rent its own source, which would duplicate the renting and the duplicate-size check. So once the source has started playing, the rented source itself gets a fade-in subscription. That keeps the duplicate-size check, the `MAX_DUPLICATE_SIZE` error and the way errors surface through the bare `Subscribe()` all unchanged. That matters because the test expects `Play("Loop")` to throw, and that throw comes from an `OnError` reaching a `Subscribe()` that has no error handler.

The ramp mirrors the fade-out formula so the two speeds mean the same thing. Each frame the volume becomes `Mathf.Min(targetVolume, volume + Time.deltaTime * fadeInSpeed * 2)`, and `TakeWhile(vol => vol < targetVolume)` ends it once the clamp hits the target. The clamp matters. Without it the last frame would overshoot the entry's configured volume. The fade-out can afford to stop loosely below 0.1 because it stops the source afterwards, but a fade-in leaves the source playing at whatever value it ends on. Like the fade-out, the subscription is tied to the source with `AddTo(source)`, so it dies with the source's GameObject.

The real work is in the interactions. A running fade-in and a running fade-out on the same source would both write `volume` every frame, one adding and one subtracting. At equal speeds they would roughly cancel, and the fade-out's `TakeWhile(vol => 0.1f <= vol)` might take far longer than intended or never finish. That would block the `Concat` and stop the next track from ever starting. This is easy to trigger: call `Play` with a fade-in, then call `Play` for the same entry again half a second later. The second call finds the first source still playing and fades it out while its fade-in is still running. So the player has to know which fade-ins are running. I keep a dictionary from `AudioSource` to the fade-in's `IDisposable`. Inside `FadeOutBgmAsObservable`, once the source is known to be playing, `CancelFadeIn(nowPlaySource)` runs before the fade-out's own `EveryUpdate` starts. The fade-out then starts from whatever volume the fade-in had reached.

The same applies to the two other ways a source leaves the player's control. `Stop` calls `ReturnAll` on the pool. If a fade-in were still running, it would keep raising the volume of a source that now sits in the pool. Worse, after the source is rented again and `PlayAsObservable` resets its volume, the stale ramp would keep pushing it. So `Stop` disposes every tracked fade-in and clears the dictionary before returning the sources. `ReturnNoPlayingSource` also returns sources, for example a non-looping clip that ended partway through its fade-in. Each returned source now has its fade-in cancelled first. The fade-out's own `Return` call needs nothing extra, because the fade-in was already cancelled when the fade-out began.

Starting a fade-in on a source also cancels any older one on that same source first. Normally a freshly rented source has none. But if a source is reused after a path I have not covered, this keeps it to one ramp per source. Cancellation disposes the subscription and removes the entry. A ramp that finishes on its own removes itself in `DoOnCompleted`. A ramp that is disposed never completes, so it cannot remove an entry that a newer ramp has since put under the same key.

Here is an example at about 60 frames per second, where `deltaTime` is roughly 0.0167. Take an entry with `Volume` 0.8, played with a fade-in speed of 0.9. Today the source plays at 0.8 from the first frame. With the new lines it plays at 0, rises about 0.03 per frame, and reaches exactly 0.8 after about 27 frames, close to 0.44 s, at which point the subscription completes. The same call with the fade-in argument omitted still sets 0.8 immediately, and no subscription is created.

Now a crossfade case. The same entry is playing and is half-way through a fade-in at volume 0.4 when `Play` is called again with fade speed 0.9. Today that overlap cannot happen, because there are no fade-ins. With the new lines the fade-in is cancelled, the fade-out drops 0.4 by about 0.03 per frame, falls below 0.1 after about 11 frames, stops and returns the source, and then `Concat` starts the next source. Without the cancellation the first frame would add about 0.03 and subtract about 0.03, and the volume would hover near 0.4.

A few edge cases. A target volume of 0 ends the ramp on its first frame: the clamped value is 0, and `0 < 0` is false. A negative speed is treated like 0, which avoids a ramp that would run downward forever without reaching its target. If a source's GameObject is destroyed mid-fade, `AddTo` disposes the ramp without completing it, so its dictionary entry lingers until `Stop` clears it or the same source is cancelled again. That is a small leak of one entry per destroyed source and does no harm to playback. The whole thing is single-threaded on Unity's update loop, so the dictionary needs no locking.

The comment above the volume assignment in `PlayAsObservable` currently says the reset happens because a reused source may hold a faded value. That stays true, but it now also has to say that a fade-in starts the source silent. The comment in `Stop` gains a note that fade-ins are halted first. The other comments near my changes remain accurate. The fade-out comment about 1.8 per second at speed 0.9 still describes the fade-out exactly. `Mathf` comes from `UnityEngine` and `Dictionary` from `System.Collections.Generic`, and both are already imported.

`FadeOut` gets no fade-in parameter because it only fades out. It still benefits from the cancellation, since it goes through `FadeOutBgmAsObservable`. I am not adding a public method that only fades in, because the optional parameter on `Play` covers the need without widening the surface.

A test should pin down several things. A `Play` without the new argument leaves the source at the entry's volume right after the call. A `Play` with a positive fade-in speed leaves it at 0 right after the call and at exactly the entry's volume, not above it, once enough frames have passed. A second `Play` on the same entry during a fade-in completes its fade-out and starts the next source. `Stop` during a fade-in leaves the returned source's volume untouched by later frames. The existing expectation that `Play("Loop")` throws must keep passing unchanged.

@@ -21,18 +21,26 @@
     {
         private readonly PlayerArgument _argument;
 
+        // Fade-ins still running, keyed by the source they raise, so a fade-out, Stop or a return
+        // to the pool can halt them before they fight over the volume.
+        private readonly Dictionary<AudioSource, IDisposable> _fadeInSubscriptions =
+            new Dictionary<AudioSource, IDisposable>();
+
         public BgmPlayer(PlayerArgument argument)
         {
             _argument = argument;
         }
 
-        public void Play(Enum @enum, float fadeSpeedRate = 0.9f)
+        public void Play(Enum @enum, float fadeSpeedRate = 0.9f, float fadeInSpeedRate = 0f)
         {
             // Uses the enum member's name, so the entry's IdentifierKey must match it exactly.
-            Play(@enum.ToString(), fadeSpeedRate);
-        }
-
-        public void Play(string identifierKey, float fadeSpeedRate = 0.9f)
+            Play(@enum.ToString(), fadeSpeedRate, fadeInSpeedRate);
+        }
+
+        // fadeSpeedRate is the fade-out speed of the same entry if it is still playing. A
+        // fadeInSpeedRate above 0 starts the new track silent and raises it to the entry's volume
+        // at the same per-frame rate as the fade-out; 0 or below starts it at full volume.
+        public void Play(string identifierKey, float fadeSpeedRate = 0.9f, float fadeInSpeedRate = 0f)
         {
             (bool isFind, AudioInfo audioInfo) = _argument.Clip.GetBgmAudioInfo(identifierKey);
             if (!isFind)
@@ -53,11 +61,11 @@
                 // Concat starts playback only after the fade completes; if the fade errors, the new
                 // track never starts.
                 FadeOutBgmAsObservable(audioInfo, fadeSpeedRate)
-                    .Concat(PlayAsObservable(audioInfo)).Subscribe();
+                    .Concat(PlayAsObservable(audioInfo, fadeInSpeedRate)).Subscribe();
             }
             else
             {
-                PlayAsObservable(audioInfo).Subscribe();
+                PlayAsObservable(audioInfo, fadeInSpeedRate).Subscribe();
             }
         }
 
@@ -82,6 +90,10 @@
 
                 if (nowPlaySource.isPlaying)
                 {
+                    // A fade-in still raising this source would undo the fade-out, so it stops
+                    // here and the fade-out starts from whatever volume the fade-in reached.
+                    CancelFadeIn(nowPlaySource);
+
                     // Each frame lowers the volume by deltaTime × speed × 2. At speed 0.9 that is
                     // 1.8 per second, so starting from volume 1 the fade ends after about 0.5 s,
                     // when the volume falls below 0.1.
@@ -110,7 +122,7 @@
             });
         }
 
-        private IObservable<Unit> PlayAsObservable(AudioInfo audioInfo)
+        private IObservable<Unit> PlayAsObservable(AudioInfo audioInfo, float fadeInSpeed = 0f)
         {
             // Runs as soon as the sequence is built, not at subscription.
             ReturnNoPlayingSource(audioInfo);
@@ -126,11 +138,17 @@
 
                 var source = _argument.Pool.Bgm.Rent(audioInfo);
                 source.clip = audioInfo.AudioClip;
-                // Resets the volume because a reused source may still hold a faded value.
-                source.volume = audioInfo.Volume;
+                // Resets the volume because a reused source may still hold a faded value. With a
+                // fade-in the source starts silent and rises toward the entry's volume.
+                source.volume = fadeInSpeed > 0f ? 0f : audioInfo.Volume;
                 source.outputAudioMixerGroup = audioInfo.AudioMixerGroup;
                 source.Play();
 
+                if (fadeInSpeed > 0f)
+                {
+                    StartFadeIn(source, audioInfo.Volume, fadeInSpeed);
+                }
+
                 return Disposable.Empty;
             });
         }
@@ -138,7 +156,40 @@
         public void Stop()
         {
             // Returns every rented BGM source, for every entry, to the pool without a fade.
+            // Running fade-ins are halted first so they do not keep raising a source once it is
+            // back in the pool.
+            foreach (IDisposable subscription in _fadeInSubscriptions.Values)
+            {
+                subscription.Dispose();
+            }
+
+            _fadeInSubscriptions.Clear();
             _argument.Pool.Bgm.ReturnAll();
+        }
+
+        private void StartFadeIn(AudioSource source, float targetVolume, float fadeInSpeed)
+        {
+            CancelFadeIn(source);
+
+            // Mirrors the fade-out: each frame raises the volume by deltaTime × speed × 2, clamped
+            // so the last frame lands exactly on the entry's volume instead of overshooting it.
+            IDisposable subscription = Observable.EveryUpdate()
+                .Select(_ => source.volume =
+                    Mathf.Min(targetVolume, source.volume + Time.deltaTime * fadeInSpeed * 2))
+                .TakeWhile(vol => vol < targetVolume)
+                .DoOnCompleted(() => _fadeInSubscriptions.Remove(source))
+                .Subscribe()
+                .AddTo(source);
+            _fadeInSubscriptions[source] = subscription;
+        }
+
+        private void CancelFadeIn(AudioSource source)
+        {
+            if (_fadeInSubscriptions.TryGetValue(source, out IDisposable subscription))
+            {
+                subscription.Dispose();
+                _fadeInSubscriptions.Remove(source);
+            }
         }
 
         public void FadeOut(string identifierKey, float fadeSpeedRate = 0.9f)
@@ -162,7 +213,12 @@
             // FindAll builds a separate list, so returning sources to the pool does not disturb
             // the list being iterated.
             List<AudioSource> findList = _argument.Pool.Bgm.RentList(key).FindAll(source => !source.isPlaying);
-            findList.ForEach(source => { _argument.Pool.Bgm.Return(key, source); });
+            findList.ForEach(source =>
+            {
+                // A clip that ended mid fade-in must not keep being raised after it is returned.
+                CancelFadeIn(source);
+                _argument.Pool.Bgm.Return(key, source);
+            });
         }
     }
 }
